Switching the player window to full screen and back is fragile. If the configured monitor is not connected, the switch throws partway and leaves a borderless window that believes it is already full screen. A window that was maximized or minimized beforehand does not return to its proper place, and one whose monitor has gone returns off-screen, where it is hard to reach. Full screen should still work, on the window's own monitor, when the configured one is absent. Leaving it should bring back the earlier normal bounds, maximized if it was maximized, always somewhere visible.

The full-screen switch does two jobs in one method: it records where the window is, and it changes how the window looks. SetFullScreen(true) copies Bounds into saveRectangle, removes the border, and then indexes Screen.AllScreens with PresentSettings.MonitorNr. SetFullScreen(false) puts the sizable border back and assigns saveRectangle to Bounds. That is sound for a normal window on a fixed set of monitors, but each step rests on an assumption that can fail while the program runs.

The worst failure is the monitor index. The summary above the method even admits that an index outside the array throws. By the time it does, the FullScreen setter has already stored the new value in its field and the border is already gone. Suppose MonitorNr is 1 and only one display is connected: the array has length 1, the access throws, and the window keeps its old bounds without a border. Setting FullScreen to true again then does nothing, because the field already equals the requested value. The same access is repeated in OnLoad when full screen was requested before the form loaded.

The second weakness is what gets recorded. Bounds describes the window as it stands, so for a maximized window it is the maximized rectangle. With a normal rectangle of (300, 200, 640, 480), the present code stores something close to the whole screen, and the 640 by 480 placement is not kept in the form's own fields. Nothing records that the window was maximized either. For a minimized window, the bounds Windows reports are a small parked rectangle far outside the desktop, which is useless as a place to return to.

I want the recording to happen exactly once, when the value changes to true, and applying full screen to be repeatable. At present OnLoad has to copy saveRectangle aside, call SetFullScreen, and write the copy back, because applying also records. Adding a second remembered value would mean saving and restoring that one there too. If the setter does the recording before it calls SetFullScreen, OnLoad can simply apply full screen again and the earlier placement is untouched.

The recording itself takes Bounds for a normal window and RestoreBounds otherwise, together with a flag for the maximized state. I deliberately do not remember the minimized state. Someone who leaves full screen expects to see a window, and returning to a minimized one would look as if the player had vanished. SetFullScreen then brings the window to the normal state before changing border and bounds, in both directions, so the bounds are applied to a normal window. I only assign WindowState when it differs, since assigning it on a visible form may make Windows show the window again for no reason.

For a missing monitor I considered throwing before anything is changed, which would at least avoid the half-switched state. It would still deny the user full screen over a stale number in the settings. Falling back to the primary display is simple, but the window may have been placed on another one on purpose. Screen.FromRectangle with the saved rectangle picks the display holding most of the window, or the nearest when it touches none. In the case above, with the window at (100, 100, 300, 300) on a single 1920 by 1080 display, the new result is (0, 0, 1920, 1080) and no exception. A valid index still chooses the same screen as before, and a negative one takes the fallback too. I leave MonitorNr itself alone, so the configured monitor is used again once it is back.

Leaving full screen has the mirror-image problem. Take a window saved at (2200, 200, 640, 480) on a second display that is disconnected while the video covers the first. Today those bounds are assigned unchanged and the window lands where no display exists. The new code checks whether the saved rectangle touches the working area of any connected screen. If none matches, it uses the top-left corner of the nearest working area and limits the size to that area. With a working area starting at (0, 0) and larger than the window, the result is (0, 0, 640, 480).

I keep that check lenient on purpose. A window that hangs partly over an edge was probably put there by the user, and it goes back exactly as it was. Only a rectangle that misses every working area is moved. After the bounds are set, a window that had been maximized is maximized again, so un-maximizing it later still leads to the 640 by 480 placement.

For callers the property keeps its shape. The player code assigns FullScreen from a check box, and that line works as it does now. With a connected monitor and a normal window on a visible screen, the rectangles applied are the same as today. What a caller can notice is that the out-of-range exception no longer arises, and that a maximized window comes back maximized.

A test should pin down an out-of-range MonitorNr, entering and leaving from the normal, maximized and minimized states, and setting true twice without losing the saved placement. It should also set FullScreen before the form is shown and check that the earlier placement survives loading. The disconnected-display case probably needs a manual check with two monitors, since Screen.AllScreens reflects the real hardware.

@@ -2,8 +2,8 @@
  * Stores the media player's options in static fields that are read from and written to an INI
  * file, and provides a form that hosts a VisioForge MediaPlayer control filling its client area.
  * The FullScreen setter switches between a sizable window and a borderless one that covers the
- * monitor chosen by PresentSettings.MonitorNr. The windowed bounds are kept so they can be
- * restored.
+ * monitor chosen by PresentSettings.MonitorNr, or the window's own monitor if that one is not
+ * connected. The windowed bounds and the maximized state are kept so they can be restored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,6 +67,7 @@
 		public MediaPlayer vfMediaPlayer;
 		private System.ComponentModel.IContainer components;
 		private Rectangle saveRectangle;
+		private bool saveMaximized;
 		#endregion
 		#region Startup
 		/// <summary>
@@ -84,14 +85,10 @@
 			LogHelper.LogInfo("MediaPlayerWin2.OnLoad");
 			base.OnLoad(e);
 			// If FullScreen was set before the form loaded, full screen is applied again now.
-			// saveRectangle keeps the value from the earlier call, so leaving full screen restores
-			// the windowed bounds rather than the full-screen ones.
+			// Only the FullScreen setter records the windowed placement, so leaving full screen
+			// still restores the windowed bounds rather than the full-screen ones.
 			if (fullScreen)
-			{
-				Rectangle windowed = saveRectangle;
 				SetFullScreen(true);
-				saveRectangle = windowed;
-			}
 		}
 		
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -116,22 +113,62 @@
 		#endregion
 		#region FullScreen Handling
 		/// <summary>
-		/// Entering full screen records Bounds before changing them, and leaving restores that
-		/// record, so the two calls have to alternate. An index in PresentSettings.MonitorNr
-		/// outside Screen.AllScreens throws.
+		/// Records the windowed placement before full screen changes it. A maximized or minimized
+		/// window records the bounds of its normal state.
+		/// </summary>
+		private void SaveWindowedPlacement()
+		{
+			saveMaximized = WindowState == FormWindowState.Maximized;
+			saveRectangle = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+		}
+		
+		/// <summary>
+		/// The monitor in PresentSettings.MonitorNr, or the one nearest to the windowed placement
+		/// if there is no such monitor.
+		/// </summary>
+		private Rectangle GetFullScreenBounds()
+		{
+			Screen[] screens = Screen.AllScreens;
+			if (PresentSettings.MonitorNr >= 0 && PresentSettings.MonitorNr < screens.Length)
+				return screens[PresentSettings.MonitorNr].Bounds;
+			return Screen.FromRectangle(saveRectangle).Bounds;
+		}
+		
+		/// <summary>
+		/// The recorded bounds, moved to the nearest monitor if they are no longer on any.
+		/// </summary>
+		private Rectangle GetWindowedBounds()
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(saveRectangle))
+					return saveRectangle;
+			}
+			Rectangle area = Screen.FromRectangle(saveRectangle).WorkingArea;
+			int width = System.Math.Min(saveRectangle.Width, area.Width);
+			int height = System.Math.Min(saveRectangle.Height, area.Height);
+			return new Rectangle(area.X, area.Y, width, height);
+		}
+		
+		/// <summary>
+		/// Applies full screen or the recorded windowed placement. It records nothing itself, so
+		/// full screen can be applied repeatedly.
 		/// </summary>
 		private void SetFullScreen(bool isFullScreen)
 		{
+			if (WindowState != FormWindowState.Normal)
+				WindowState = FormWindowState.Normal;
 			if (isFullScreen)
 			{
-				saveRectangle = Bounds;
 				FormBorderStyle = FormBorderStyle.None;
-				Bounds = Screen.AllScreens[PresentSettings.MonitorNr].Bounds;
+				Bounds = GetFullScreenBounds();
 			}
 			else
 			{
 				FormBorderStyle = FormBorderStyle.Sizable;
-				Bounds = saveRectangle;
+				Bounds = GetWindowedBounds();
+				if (saveMaximized)
+					WindowState = FormWindowState.Maximized;
 			}
 		}
 		
@@ -140,9 +177,11 @@
 			set
 			{
 				// Only a change of value acts, so setting the same value twice does not overwrite
-				// saveRectangle.
+				// the recorded windowed placement.
 				if (fullScreen != value)
 				{
+					if (value)
+						SaveWindowedPlacement();
 					fullScreen = value;
 					SetFullScreen(fullScreen);
 				}
